The traffic agent's route handling needs reworking. Every frame while it drives, it asks the NavMesh agent for a fresh path to the same target, even when nothing has changed. That is wasted work for every car on screen. When a new target is picked, the current one can come up again, which costs extra frames before the car actually turns away. The level speed rule is spread over ten near-identical checks that are hard to read and change. Wanted: re-path only when the target changes or moves, never re-pick the current target when others exist, and keep the same per-level speeds.

Right now `Update` measures the distance from `Source` to `target[targetIndex]`. At 3 units or less it sets `setDest` to true and calls `SetNewDestination`. Otherwise it calls `agent.SetDestination(target[targetIndex].transform.position)` and then runs ten separate `if (Constants.LevelNumber == n)` checks that assign `agent.speed`. Nothing ever reads `setDest`. It is written and then forgotten.

The first weakness is the unconditional `SetDestination` on every frame. On a NavMesh agent this asks for a new path each time, even though the target index and the target's position are usually the same as on the previous frame. With several traffic cars that adds up. The agent already holds the destination, so the call only needs to happen when the destination actually differs.

I want to give `setDest` a real meaning: "a destination still has to be sent to the agent". `Start` sets it to true after choosing the first index. `SetNewDestination` sets it whenever the target may have changed. In the else branch the agent is sent a path only if `setDest` is true, or if the target has drifted from the last position sent by more than a small re-path distance. Targets are Transforms and could in principle move, so comparing against a stored `lastDestination` keeps moving targets working. A plain "only when the index changes" rule would quietly break that case. After sending, the flag clears. The stored position starts at zero, but that does not matter because `setDest` forces the first send.

I compare squared magnitudes against the squared threshold to avoid a square root every frame. The threshold is a private constant of half a unit. It sits well below the 3-unit arrival radius, so an agent following a moving target never lags far behind.

The second weakness is in `SetNewDestination`. It draws `Random.Range(0, target.Length)`, and with integers that covers every index including the current one. If the current index comes up again, the distance check still finds `Source` within 3 units on the next frame and draws again. The car stalls for a frame or more each time this happens.

When there is more than one target, I instead draw from `target.Length - 1` values and shift any draw at or above the current index up by one. That gives a uniform choice among the other targets and never the current one. Take three targets with the current index 1. Today the draw yields 0, 1 or 2, and 1 means another frame of waiting. With the new lines the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2.

With a single target there is nothing else to pick, so the index stays as it is. That matches today, where the draw can only give 0. `setDest` is still set, so once `Source` leaves the radius the path is sent again. I prefer this to a retry loop that draws until the index differs: the shifted draw finishes in one step and cannot spin.

The third part is the speed chain. Its comment already states the rule: level 1 gives 10, levels 2 to 7 give 30, levels 8 to 10 give 50, and any other level leaves the speed alone. I move that rule into a small `TryGetLevelSpeed` method that returns false for other levels. The else branch assigns `agent.speed` only when it returns true, so the "keep current speed" case is preserved.

The method reads `Constants.LevelNumber` itself rather than taking a parameter. That way I don't depend on its exact type, which is probably an int given the literal comparisons. The ranges 2 to 7 and 8 to 10 are inclusive and match the equality checks for whole-numbered levels. For level 5, both the old and new code give 30. For level 11, neither assigns anything, so the agent keeps whatever speed it has.

The speed is still assigned only in the else branch, as before, so when `Source` is within range the speed is left untouched, just as it is today. The file header comment still describes the behaviour correctly. The comment over the old `SetNewDestination` body becomes false, so I rewrite it for the new draw. The level comment moves onto the new method, worded for its return value.

No public surface changes. `Source` and `target` keep their names and types, and `Start` and `Update` keep their shape. A test helper that builds the component from a car and its targets still works, and so does disabling the component on collision, since disabling simply stops `Update` from running.

Tests should pin down a few things. With two or more targets, the index after an arrival always differs from the one before. With a single target, the index stays 0. `SetDestination` is issued once per target while the target is stationary, and again when the target moves more than the re-path distance. For levels 1, 4 and 9 the speed is 10, 30 and 50, and for level 0 the preset speed stays as it was.

@@ -14,6 +14,9 @@
     public Transform[] target;
     private bool setDest;
     private int targetIndex;
+    private Vector3 lastDestination;
+    // A target has to move this far from the last destination sent before the agent re-paths.
+    private const float RepathDistance = 0.5f;
     // Use this for initialization
 	void Start () {
       
@@ -21,6 +24,7 @@
         agent = this.GetComponent<NavMeshAgent>();
         // target must hold at least one entry, or indexing target[targetIndex] fails.
         targetIndex = Random.Range(0, target.Length);
+        setDest = true;
         
         
         
@@ -34,74 +38,71 @@
         newDistance = Vector3.Distance(target[targetIndex].position, Source.transform.position);
         if (newDistance <= 3)
         {
-            setDest = true;
             SetNewDestination();
         }
 
         else
         {
 
-            agent.SetDestination(target[targetIndex].transform.position);
-            // Level 1 uses speed 10, levels 2 to 7 use 30 and levels 8 to 10 use 50; any other
-            // level keeps the agent's current speed.
-            if (Constants.LevelNumber == 1)
+            // Only ask for a new path when the target changed or has moved noticeably.
+            Vector3 destination = target[targetIndex].position;
+            if (setDest || (destination - lastDestination).sqrMagnitude > RepathDistance * RepathDistance)
             {
-                agent.speed = 10f;
+                lastDestination = destination;
+                agent.SetDestination(destination);
+                setDest = false;
             }
 
-            if (Constants.LevelNumber == 2)
+            float levelSpeed;
+            if (TryGetLevelSpeed(out levelSpeed))
             {
-                agent.speed = 30f;
-            }
-
-            if (Constants.LevelNumber == 3)
-            {
-                agent.speed = 30f;
-            }
-
-            if (Constants.LevelNumber == 4)
-            {
-                agent.speed = 30f;
-            }
-
-            if (Constants.LevelNumber == 5)
-            {
-                agent.speed = 30f;
-            }
-
-            if (Constants.LevelNumber == 6)
-            {
-                agent.speed = 30f;
-            }
-
-            if (Constants.LevelNumber == 7)
-            {
-                agent.speed = 30f;
-            }
-
-            if (Constants.LevelNumber == 8)
-            {
-                agent.speed = 50f;
-            }
-
-            if (Constants.LevelNumber == 9)
-            {
-                agent.speed = 50f;
-            }
-
-            if (Constants.LevelNumber == 10)
-            {
-                agent.speed = 50f;
+                agent.speed = levelSpeed;
             }
 
         }
 	}
 
+    // Level 1 uses speed 10, levels 2 to 7 use 30 and levels 8 to 10 use 50; any other
+    // level returns false so the agent keeps its current speed.
+    static bool TryGetLevelSpeed(out float speed)
+    {
+        var level = Constants.LevelNumber;
+        if (level == 1)
+        {
+            speed = 10f;
+            return true;
+        }
+
+        if (level >= 2 && level <= 7)
+        {
+            speed = 30f;
+            return true;
+        }
+
+        if (level >= 8 && level <= 10)
+        {
+            speed = 50f;
+            return true;
+        }
+
+        speed = 0f;
+        return false;
+    }
+
     void SetNewDestination()
     {
-        // Integer Random.Range excludes its upper bound, so any index from 0 to target.Length - 1
-        // can come up, the current one included; then the check simply repeats next frame.
-        targetIndex = Random.Range(0, target.Length);
+        // With more than one target, draw among the others only: integer Random.Range excludes its
+        // upper bound, so the draw covers target.Length - 1 indices and skips over the current one.
+        if (target.Length > 1)
+        {
+            int next = Random.Range(0, target.Length - 1);
+            if (next >= targetIndex)
+            {
+                next++;
+            }
+            targetIndex = next;
+        }
+        setDest = true;
     
     }
 }
